When the embedded ValsaTroAPI template is missing, or lacks its Code or Body node, the translator writes an empty source or dies with an exception that never names the template. Report each case on standard error, naming the template, while results and exceptions stay as they are.

ComposeValsaTroAPICPP depends on one embedded resource, XQScriptTranslator.Config.ValsaTroAPI.cpp.xml, and nothing says so when that resource is wrong. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws ArgumentNullException about its own stream argument. If Configuration/Code is absent, the method returns an empty string, and TranslateHelper passes the result straight to sw.Write, so the output silently gets no factory code. If only Body is absent, BodyNode is null and nothing checks it; reading it further down probably ends in a bare NullReferenceException.

I want a line for each of these at the point where the cause is still known. Throwing new, better-worded exceptions is tempting, but it would change the exception types, and turning the empty string into a failure would go against the comment that promises no exception there. So I only write to Console.Error and let each path end as it does today. Standard error needs no listener or configuration and keeps the text apart from normal output. Whether the tool is always started where standard error can be seen still has to be checked.

Take a resource renamed to XQScriptTranslator.Config.Other.xml. Today the only clue is an ArgumentNullException for the stream. With the change, a line first gives the expected name and lists the embedded ones, Other.xml among them, which points directly at a rename or a wrong build action; the same exception follows. Take a template holding just an empty Configuration element: the result is "" both before and after, but now a line says that Configuration/Code is missing and for which script type the source is left empty.

A complete template prints nothing. The brace problem described in the comment about String.Format stays as it is, since that already raises a FormatException of its own. A test should redirect Console.Error and pin down that the normal template leaves it empty. The three failure cases need an assembly built with a damaged or absent template, because the resource name is fixed in the method; there the test should check the template name in the message and the unchanged outcome.

@@ -105,7 +105,16 @@
 			Assembly currentAssembly = Assembly.GetExecutingAssembly();
 			string sConfig, sResourceName = "XQScriptTranslator.Config.ValsaTroAPI.cpp.xml";
 
-			using(StreamReader sr = new StreamReader(currentAssembly.GetManifestResourceStream(sResourceName)))
+			Stream stream = currentAssembly.GetManifestResourceStream(sResourceName);
+			// StreamReader throws on a null stream without naming the resource, so report the
+			// expected name and the embedded ones first.
+			if (stream == null)
+			{
+				Console.Error.WriteLine("ComposeValsaTroAPI: template {0} not found, embedded resources: {1}",
+					sResourceName, String.Join(", ", currentAssembly.GetManifestResourceNames()));
+			}
+
+			using(StreamReader sr = new StreamReader(stream))
 				sConfig = sr.ReadToEnd();
 
 			XmlDocument xdConfig = new XmlDocument();
@@ -114,9 +123,16 @@
 			XmlNode nodeRoot = xdConfig.SelectSingleNode("Configuration/Code");
 			// A template without Configuration/Code yields an empty string instead of an
 			// exception.
-			if (nodeRoot == null)	return "";
+			if (nodeRoot == null)
+			{
+				Console.Error.WriteLine("ComposeValsaTroAPI: template {0} has no Configuration/Code, {1} source is left empty",
+					sResourceName, m_ScriptType);
+				return "";
+			}
 
 			XmlNode BodyNode = xdConfig.SelectSingleNode("Configuration/Code/Body");
+			if (BodyNode == null)
+				Console.Error.WriteLine("ComposeValsaTroAPI: template {0} has no Configuration/Code/Body", sResourceName);
 			
 			// Braces in the template that are not placeholders must be doubled, or String.Format
 			// throws FormatException.
